The search test pages through the twelve matching records with a single page size, five, and at the end counts only distinct identifiers. A record delivered on two pages goes unnoticed, no page's length is checked, and a server that keeps naming the same next record makes the test run forever. We want the paging covered for several page sizes, including one whose page ends exactly on the last match. Repeated, skipped or stalled pages should fail promptly, and pages asked for out of order, as when going back, should hold the right records. Existing checks must stay.

The search test walks a result list the way a user pressing the next button would. It starts at 1, asks for a page, stores NextRecord and the number of matches in the ServerBrowseInfo, and goes round again while NextRecord is above zero and not beyond the matches. With MaxRecords fixed at 5 and twelve matches, the starts are 1, 6 and 11. The checks after the loop are that the last start is 11, that twelve records matched, and that the set of identifiers holds twelve entries.

The weak spot is that last check. The identifiers are gathered in a list but counted through a HashSet, so anything that arrives twice collapses into one. Paging faults are mostly off-by-one faults, and an overlap between neighbouring pages is exactly what a set hides. The test proves that nothing is missing, but not that nothing is repeated.

A concrete case makes it plain. Suppose each page carries one record too many while NextRecord is still reported as 6 and then 11. The pages then hold records 1 to 6, 6 to 11, and 11 to 12. That is fourteen identifiers in the list and twelve in the set. The last start is 11 and the match count is 12, so every present assertion passes. With the new checks, six identifiers have been seen when the second page begins, so its start is expected to be 7. It is 6, and the test fails on that pass.

The second weakness is the loop itself. Its only way out is NextRecord becoming zero or moving past the matches. If the server answered 6 to a request that already started at 6, the condition 6 > 0 && 6 <= 12 would hold on every pass and the test would never end. A hanging test is far worse to diagnose than a failing one, because it names no assertion at all.

Both weaknesses have one remedy: before each page is requested, its start must equal the number of identifiers seen so far plus one. In the stalled case the first page brings five identifiers and the second starts at 6, which is right. The third pass has ten identifiers behind it, expects 11, finds 6 and stops. I also require each page to be non-empty, since an empty page that names its own start as the next record would satisfy the position check for ever.

I prefer this to a cap on the number of passes. A cap would end the loop, but it would need a number chosen by hand and would say nothing about which page went wrong. The position check follows from what paging means and fails at the first page that breaks it. It also covers gaps: if NextRecord jumped from 6 to 7, the start would be 7 where 6 is expected.

One page size is thin coverage for code whose errors sit at boundaries, so the test becomes a theory. Five stays as the first case, with its last start of 11 and pages of five, five and two. Four divides twelve evenly and gives three full pages with the last start at 9. Eleven leaves a single record for a second page at 12. Twelve puts everything on one page, so the last start is 1.

The even divisions matter most. When a page ends exactly on the twelfth record, the server may report the next record as 0 or as 13, and the end condition accepts both. I do not want to pin which of the two it is, because the loop is meant to tolerate either. What the cases of four and twelve do pin is that no further page is asked for: the list of page lengths has to be exactly four, four, four, or just twelve.

The last start and the lengths are passed in as written values rather than computed from the page size. A formula in the test would repeat the arithmetic it is supposed to check, and a reader can confirm the written values at a glance. The present assertion on 11 therefore survives as the expected value of the first case, and the match count of twelve is checked for each case.

Going forward is only half of browsing. Nothing in this test asks for an earlier page again, or for a page that begins somewhere the forward walk never stops. I want a separate test for that, since the loop derives each start from the previous answer and cannot express a jump. It first fetches all twelve records on one page to learn their order, then asks for pages of five at 1, 6, 11, 6, 1, 7 and 8 and compares each with the matching slice.

The starts 7 and 8 are there for the end condition. From 7, five records reach the eleventh, so one is left and a next page must be offered. From 8, five records reach the twelfth and none must be offered. An error of one in either the next record or the comparison shows up between these two neighbours. From 11 only two records remain, and the slice is naturally that short.

Comparing sequences rather than sets also makes order part of the expectation. That relies on the server giving the same records in the same order for repeated identical searches. It probably does, since the records come from one fixed file and the request carries no sort, and paging would be meaningless without it. If the order did vary, a failure here would be a true finding rather than noise.

Two tests now need the same request and the same reading of the answer, so that part moves out of the loop body into a helper that reads one page at the current start. It keeps the Standard element set and the assertion that every record comes back as a SummaryRecord, so that check now runs on every page in both tests. The end condition gets a small helper as well, because the loop and the second test must agree on what counts as having a next page. Its comparison stays as it is.

The helpers work on ServerBrowseInfo instead of returning a structure of their own. That object already carries the start, the page size, the next record and the matches, so a second holder would only duplicate it. The slices of the full order are easiest to write with Skip and Take, so the file needs System.Linq. The checks outside the paging part, such as the one that the server is offered for creating records, stay where they are and simply run once per page size.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Xml;
@@ -32,6 +33,41 @@
                     CatalogURLS.Add(url);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Asks for the page at info.CurrentStartPosition with the request GetRecordsHelper.GetRecords
+        /// builds, and notes in info what the server says of the next record and the matches.
+        /// </summary>
+        /// <returns>The identifiers of the page's records, in the order the server gave them.</returns>
+        private static List<string> ReadPage(Discovery discovery, ServerBrowseInfo info)
+        {
+            GetRecordsRequest req = discovery.CreateGetRecordsRequest();
+            req.ElementSetName = ElementSetType.Standard;
+            req.StartPosition = info.CurrentStartPosition;
+            req.MaxRecords = info.MaxRecords;
+            CswSearchResults page = discovery.GetRecords(req).SearchResults;
+            info.NextRecord = page.NextRecord;
+            info.CurrrentNumberOfRecordsMatched = page.NumberOfRecordsMatched;
+            List<string> ids = new List<string>();
+            foreach (AbstractRecord record in page.Records)
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(record.RawValue);
+                // The Standard element set comes back as SummaryRecord roots.
+                Assert.Equal("SummaryRecord", doc.DocumentElement.LocalName);
+                ids.Add(doc.DocumentElement["identifier", "http://purl.org/dc/elements/1.1/"].InnerText);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Tells whether there is a page left to ask for. The end test of ResultsView.Next holds
+        /// when there is none.
+        /// </summary>
+        private static bool HasNextPage(ServerBrowseInfo info)
+        {
+            return info.NextRecord > 0 && info.NextRecord <= info.CurrrentNumberOfRecordsMatched;
         }
 
         private static int FreePort()
@@ -100,8 +136,14 @@
             }
         }
 
-        [Fact]
-        public void SearchOfAListedServerPagesToTheEndInTheAskedElementSet()
+        // Twelve records match. Pages of five start at 1, 6 and 11; pages of four and of twelve
+        // end exactly on the last match, where no further page may be asked for.
+        [Theory]
+        [InlineData(5, 11, new int[] { 5, 5, 2 })]
+        [InlineData(4, 9, new int[] { 4, 4, 4 })]
+        [InlineData(11, 12, new int[] { 11, 1 })]
+        [InlineData(12, 1, new int[] { 12 })]
+        public void SearchOfAListedServerPagesToTheEndInTheAskedElementSet(int maxRecords, int lastStart, int[] pageSizes)
         {
             using (CatalogServer stub = new CatalogServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "records.xml")))
             {
@@ -114,36 +156,60 @@
                 // The requests GetRecordsHelper.GetRecords builds, page after page as
                 // ResultsView.Next asks for them until its end test holds.
                 Discovery discovery = new Discovery(new OGC_Service(server.Url, server.Capabilities, ConfigurationData.TimeoutConfigurationData));
-                // With MaxRecords 5 and 12 matches, the pages start at 1, 6 and 11.
-                ServerBrowseInfo info = new ServerBrowseInfo(server) { MaxRecords = 5 };
+                ServerBrowseInfo info = new ServerBrowseInfo(server) { MaxRecords = maxRecords };
+                List<int> sizes = new List<int>();
                 List<string> ids = new List<string>();
                 do
                 {
                     // On the first pass NextRecord is still 0, so the search starts at 1. Later
                     // passes start where the previous page said to.
                     info.CurrentStartPosition = (info.NextRecord > 0) ? info.NextRecord : 1;
-                    GetRecordsRequest req = discovery.CreateGetRecordsRequest();
-                    req.ElementSetName = ElementSetType.Standard;
-                    req.StartPosition = info.CurrentStartPosition;
-                    req.MaxRecords = info.MaxRecords;
-                    CswSearchResults page = discovery.GetRecords(req).SearchResults;
-                    info.NextRecord = page.NextRecord;
-                    info.CurrrentNumberOfRecordsMatched = page.NumberOfRecordsMatched;
-                    foreach (AbstractRecord record in page.Records)
-                    {
-                        XmlDocument doc = new XmlDocument();
-                        doc.LoadXml(record.RawValue);
-                        // The Standard element set comes back as SummaryRecord roots.
-                        Assert.Equal("SummaryRecord", doc.DocumentElement.LocalName);
-                        ids.Add(doc.DocumentElement["identifier", "http://purl.org/dc/elements/1.1/"].InnerText);
-                    }
-                } while (info.NextRecord > 0 && info.NextRecord <= info.CurrrentNumberOfRecordsMatched);
-
-                Assert.Equal(11, info.CurrentStartPosition);
+                    // Each page starts right behind the records already seen and holds at least
+                    // one more, so a gap, an overlap or a stalled NextRecord fails here instead
+                    // of keeping the loop going.
+                    Assert.Equal(ids.Count + 1, info.CurrentStartPosition);
+                    List<string> page = ReadPage(discovery, info);
+                    Assert.NotEmpty(page);
+                    sizes.Add(page.Count);
+                    ids.AddRange(page);
+                } while (HasNextPage(info));
+
+                Assert.Equal(lastStart, info.CurrentStartPosition);
                 Assert.Equal(12, info.CurrrentNumberOfRecordsMatched);
+                Assert.Equal(pageSizes, sizes);
+                // The list is counted beside the set, which would hide a record that came twice.
+                Assert.Equal(12, ids.Count);
                 // Twelve distinct identifiers show that all twelve matched records were seen
                 // across the pages.
                 Assert.Equal(12, new HashSet<string>(ids).Count);
+            }
+        }
+
+        [Fact]
+        public void PagesAskedForOutOfOrderHoldTheSameRecords()
+        {
+            using (CatalogServer stub = new CatalogServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "records.xml")))
+            {
+                stub.Start(0);
+                Server server = new Server { Alias = "Stand-in", Url = stub.BaseUrl };
+                Discovery discovery = new Discovery(new OGC_Service(server.Url, server.Capabilities, ConfigurationData.TimeoutConfigurationData));
+                // All matches on one page give the order the smaller pages are compared with.
+                ServerBrowseInfo info = new ServerBrowseInfo(server) { MaxRecords = 12, CurrentStartPosition = 1 };
+                List<string> all = ReadPage(discovery, info);
+                Assert.Equal(12, all.Count);
+                Assert.False(HasNextPage(info));
+
+                info.MaxRecords = 5;
+                // Forward to the end, back to the start, then from between the usual page starts.
+                foreach (int start in new int[] { 1, 6, 11, 6, 1, 7, 8 })
+                {
+                    info.CurrentStartPosition = start;
+                    List<string> page = ReadPage(discovery, info);
+                    Assert.Equal(all.Skip(start - 1).Take(5), page);
+                    Assert.Equal(12, info.CurrrentNumberOfRecordsMatched);
+                    // Five records from 7 on leave the twelfth for a next page; from 8 on, none.
+                    Assert.Equal(start < 8, HasNextPage(info));
+                }
             }
         }
 
